The client tests touch the failure path only once per route, with a single 500, and never check that a client still works after a failed call. The template client's GET and PUT are never checked for the auth and product headers, or for the template body's subject and content. Queuing without a token is tested for SMS only, and the factory path for predefined content only. I want every route and request kind covered, with a range of 4xx and 5xx statuses and recovery afterwards, so that a regression in any one of them fails a test.

The send theory runs each route once at 200 and then once at 500. It checks that the failure does not throw and that the message starts with "Error in send " followed by the route, with "Content" turned into a space. That is one error status per route. Nothing shows that a 400, 401, 404 or 503 is also treated as a failure, or that the same client instance succeeds again once the service answers 200. A client that caches a broken state, or treats only 5xx as an error, would pass today.

The template tests have the same gap. GetContent checks one 404 with an empty body and one truncated reply. SaveContent checks one 400. Neither checks that a later call succeeds. GetContent checks the method and URL of the GET but not its headers. SaveContent checks the product and type in the PUT body but not the subject or content. The named client's delegating handlers add "Bearer tok", X-Product and X-Correlation-Id, and the send theory proves this for POSTs only. The template client clearly uses the same named client, because its GET reaches the RecordingHandler that is registered only on "Postman". So the same headers should be on its requests, and the tests should say so.

On the queue side, AddQueue_without_access_token_throws_and_publishes_nothing tries only the SMS overload. The factory test queues only the predefined request. The email and push overloads could lose the token check, or fail to carry the factory's ApiKey into AccessToken, and nothing would notice.

I want one set of cases that every route and status test can share. The send theory already maps a route segment to a send call through Send. I add a matching Queue helper that maps the same segments to the AddQueueAsync overloads. I also add static arrays of the four route segments and of five error statuses: BadRequest, Unauthorized, NotFound, InternalServerError and ServiceUnavailable. Three MemberData properties are built from them: route by status for sends, status alone for the template calls, and route alone for the token test. I prefer MemberData to more InlineData rows on the existing theory. Twenty route-status rows written by hand would be noise. The existing theory also checks body fragments that make no sense per status, so it stays as it is.

The new send failure theory sets _status before the first call, sends, and expects a failed response with the same route-derived prefix the existing test uses. It then sets _status back to OK and expects success from the same client. For the sms route at 401, the first response must not be a success, its message must start with "Error in send sms", and the second call must succeed. For predefinedContent at 503, the prefix is "Error in send predefined ". I assert that every recorded request went to the route URL and carried a non-empty correlation id. I do not assert the number of requests. If a retry policy is configured on the named client, which is possible, 5xx replies could be sent more than once, and counting would tie the test to that policy rather than to the behaviour I care about.

There is one more send case the theory cannot reach. A predefined request with no ContentProviderType must leave that property out of the JSON body altogether. The queue test already covers the null on the event side, but not the HTTP body. Under the current serialisation, nulls are dropped and enums are written in camel case. So a request with only Recipients and TemplateType.Welcome should produce a body that contains "templateType":"welcome" and has neither "contentProviderType" nor "null". I add that as its own fact.

In the queue test I sharpen two events. The email event tuple gains its recipient "a@x". The predefined event also gets its recipient checked. The last event in the collection is a predefined request with no provider. Today only its null ContentProviderType is checked. I also check that it still carries the token "tok" and the product key "prod", because the product key is added by the client and not taken from the request.

The token test becomes a theory over the four routes, using Queue. It keeps the exact Exception type that ThrowsAsync matches, and keeps the empty-bus check. It also asserts that no HTTP request was made, since a failed queue must not fall back to sending. I update its comment to say the rule holds for every kind of request.

The factory test now queues all four fixtures through the client the factory creates. Assert.Collection then checks that every event's AccessToken is "key2" and that the predefined event's ProductKey is "p2". I keep the comment about ApiKey becoming AccessToken and extend it to all four events. I use the Queue helper with the factory's result, on the assumption that CreatePostmanHttpClient returns IPostmanHttpClient. It presumably does, since it is the factory for that client.

GetContent gains the header assertions on its first GET: Bearer tok, X-Product prod, and a null recorded body, because a GET has no content. It also checks that the second request, the one answered with "{", asked for type=Welcome. That pins the enum-name query for a second value as well as for PasswordReset. A new status theory then makes GetContent fail at each error status with a message starting "Error in get content". I do not require exact equality here, because only the 404 case is pinned to the exact text today and I will not tighten that for other statuses. After the failure it switches to 200 with a camel-case reply and expects the subject and content to come back. Every recorded request must be a GET.

SaveContent gains checks for "subject":"S" and "content":"C" in the PUT body, along with the same two headers. Its status theory does the same failure-then-recovery round with a PasswordReset model. Every request must be a PUT to the content URL, and the last body must carry "type":"passwordReset". That also checks the camel-case enum for a second member.

Nothing in the production code changes. No existing assertion is dropped or loosened. The route-derived prefix, the exact 404 message, the exact Exception type and the null-endpoint check all stay as they are. The fixtures remain static and unchanged. Each new case builds its own request objects where it needs different values, so the shared ones are never touched.

Each test still gets a fresh class instance, so _status and _reply start at OK and empty. That is why each theory sets _status itself before the first call. The new static arrays are read only through properties and from inside the factory test, so how they are ordered against the fixture fields does not matter.

With these cases in place, every route and every template call has a failure test across several statuses and a recovery test. Every queue overload has its token check and factory-key coverage. The template requests are held to the same headers as the sends, and a regression limited to one route or one status shows up as a named failing case.

@@ -86,6 +86,33 @@
         };
 
         /// <summary>
+        /// Maps a route segment to the matching queue call, in the same way as Send.
+        /// </summary>
+        private static Task Queue(IPostmanHttpClient client, string path) => path switch
+        {
+            "sms" => client.AddQueueAsync(Sms),
+            "email" => client.AddQueueAsync(Email),
+            "pushNotification" => client.AddQueueAsync(Push),
+            _ => client.AddQueueAsync(Predefined)
+        };
+
+        /// <summary>
+        /// The route segments of the four send calls, in the order Send and Queue map them.
+        /// </summary>
+        private static readonly string[] Paths = { "sms", "email", "pushNotification", "predefinedContent" };
+
+        /// <summary>
+        /// Client and server errors that every call must report as a failed response.
+        /// </summary>
+        private static readonly HttpStatusCode[] ErrorStatuses = { HttpStatusCode.BadRequest, HttpStatusCode.Unauthorized, HttpStatusCode.NotFound, HttpStatusCode.InternalServerError, HttpStatusCode.ServiceUnavailable };
+
+        public static IEnumerable<object[]> SendFailures => Paths.SelectMany(p => ErrorStatuses.Select(s => new object[] { p, s }));
+
+        public static IEnumerable<object[]> ErrorStatusCases => ErrorStatuses.Select(s => new object[] { s });
+
+        public static IEnumerable<object[]> PathCases => Paths.Select(p => new object[] { p });
+
+        /// <summary>
         /// Each case pairs the route segment with a fragment expected in the body. Enums are
         /// written as camel-case strings, and the attachment bytes 1 and 2 are written as base64
         /// "AQI=".
@@ -127,6 +154,41 @@
             Assert.False((await Send(Build(endpoint: null).GetRequiredService<IPostmanHttpClient>(), path)).IsSuccess);
         }
 
+        [Theory]
+        [MemberData(nameof(SendFailures))]
+        public async Task Send_fails_on_every_error_status_and_recovers_after_it(string path, HttpStatusCode status)
+        {
+            var client = Build().GetRequiredService<IPostmanHttpClient>();
+            _status = status;
+
+            var failed = await Send(client, path);
+            Assert.False(failed.IsSuccess);
+            Assert.StartsWith("Error in send " + path.Replace("Content", " "), failed.Message);
+
+            // A failure must not leave the client unusable: the next call, answered 200, succeeds.
+            _status = HttpStatusCode.OK;
+            Assert.True((await Send(client, path)).IsSuccess);
+            // The number of requests is not checked, so a retry policy on the named client does
+            // not change the outcome; every request must still go to the route with its own id.
+            Assert.All(_requests, r => Assert.Equal("http://postman.test/api/send/" + path, r.Request.RequestUri.ToString()));
+            Assert.All(_requests, r => Assert.NotEmpty(r.Request.Headers.GetValues("X-Correlation-Id").Single()));
+        }
+
+        [Fact]
+        public async Task Send_predefined_without_provider_leaves_it_out_of_the_body()
+        {
+            var client = Build().GetRequiredService<IPostmanHttpClient>();
+
+            Assert.True((await client.SendPredefinedContentAsync(new PredefinedContentRequest { Recipients = new() { "a@x" }, TemplateType = TemplateType.Welcome })).IsSuccess);
+
+            var (request, body) = Assert.Single(_requests);
+            Assert.Equal("http://postman.test/api/send/predefinedContent", request.RequestUri.ToString());
+            Assert.Contains("\"templateType\":\"welcome\"", body);
+            // The unset ContentProviderType is null, so it is left out rather than written as null.
+            Assert.DoesNotContain("contentProviderType", body);
+            Assert.DoesNotContain("null", body);
+        }
+
         [Fact]
         public async Task AddQueue_publishes_each_request_as_its_event()
         {
@@ -151,7 +213,7 @@
                 e =>
                 {
                     var email = Assert.IsType<SendEmailContentEvent>(e);
-                    Assert.Equal(("S", "C", true, "c@x", "tok"), (email.Subject, email.Content, email.IsBodyHtml, email.Cc.Single(), email.AccessToken));
+                    Assert.Equal(("S", "C", true, "a@x", "c@x", "tok"), (email.Subject, email.Content, email.IsBodyHtml, email.Recipients.Single(), email.Cc.Single(), email.AccessToken));
                     Assert.Equal(new byte[] { 1, 2 }, email.Attachments["a.txt"]);
                 },
                 e =>
@@ -165,18 +227,28 @@
                     // The enums arrive as their numbers, and the configured product key is added.
                     // Of the four event types, only the predefined one carries ProductKey.
                     Assert.Equal((1, "en", 2, "{\"name\":\"Ann\"}", "prod", "tok"), (predefined.ContentProviderType, predefined.Language, predefined.TemplateType, predefined.ValueAsJson, predefined.ProductKey, predefined.AccessToken));
+                    Assert.Equal("a@x", predefined.Recipients.Single());
                 },
-                e => Assert.Null(Assert.IsType<SendPredefinedContentEvent>(e).ContentProviderType));
-        }
-
-        [Fact]
-        public async Task AddQueue_without_access_token_throws_and_publishes_nothing()
+                e =>
+                {
+                    var bare = Assert.IsType<SendPredefinedContentEvent>(e);
+                    Assert.Null(bare.ContentProviderType);
+                    // The token and the configured product key are added even to a bare request.
+                    Assert.Equal(("prod", "tok"), (bare.ProductKey, bare.AccessToken));
+                });
+        }
+
+        [Theory]
+        [MemberData(nameof(PathCases))]
+        public async Task AddQueue_without_access_token_throws_and_publishes_nothing(string path)
         {
             var client = Build(token: null).GetRequiredService<IPostmanHttpClient>();
 
-            // A null token must make AddQueueAsync throw. ThrowsAsync matches the exact type
-            // Exception, not a subclass, and the bus must stay empty.
-            await Assert.ThrowsAsync<Exception>(() => client.AddQueueAsync(Sms));
+            // A null token must make AddQueueAsync throw for every kind of request. ThrowsAsync
+            // matches the exact type Exception, not a subclass, and the bus must stay empty.
+            await Assert.ThrowsAsync<Exception>(() => Queue(client, path));
+            // A refused queue call must not fall back to sending over HTTP.
+            Assert.Empty(_requests);
             Assert.Empty(_bus.Events);
         }
 
@@ -191,12 +263,21 @@
             services.AddPostmanClientFactory();
             var factory = services.BuildServiceProvider().CreateScope().ServiceProvider.GetRequiredService<IPostmanHttpClientFactory>();
 
-            await factory.CreatePostmanHttpClient(new PostmanConfiguration { ApiKey = "key2", ProductKey = "p2" }).AddQueueAsync(Predefined);
-
-            var e = Assert.IsType<SendPredefinedContentEvent>(Assert.Single(_bus.Events));
-            // The factory's ApiKey becomes the event's AccessToken, and its ProductKey is copied
-            // as given.
-            Assert.Equal(("key2", "p2"), (e.AccessToken, e.ProductKey));
+            var client = factory.CreatePostmanHttpClient(new PostmanConfiguration { ApiKey = "key2", ProductKey = "p2" });
+            foreach (var path in Paths)
+                await Queue(client, path);
+
+            // The factory's ApiKey becomes every event's AccessToken, and its ProductKey is copied
+            // as given onto the predefined event, the only one that carries it.
+            Assert.Collection(_bus.Events,
+                e => Assert.Equal("key2", Assert.IsType<SendSmsContentEvent>(e).AccessToken),
+                e => Assert.Equal("key2", Assert.IsType<SendEmailContentEvent>(e).AccessToken),
+                e => Assert.Equal("key2", Assert.IsType<SendPushNotificationContentEvent>(e).AccessToken),
+                e =>
+                {
+                    var predefined = Assert.IsType<SendPredefinedContentEvent>(e);
+                    Assert.Equal(("key2", "p2"), (predefined.AccessToken, predefined.ProductKey));
+                });
         }
 
         [Fact]
@@ -214,14 +295,39 @@
             // The query carries the configured product and the enum name as declared
             // (PasswordReset), unlike the camel-case enum values in JSON bodies.
             Assert.Equal("http://postman.test/api/content?product=prod&type=PasswordReset", _requests[0].Request.RequestUri.ToString());
+            // The GET passes through the same delegating handlers as the sends.
+            Assert.Null(_requests[0].Body);
+            Assert.Equal("Bearer tok", _requests[0].Request.Headers.Authorization.ToString());
+            Assert.Equal("prod", _requests[0].Request.Headers.GetValues("X-Product").Single());
 
             // A truncated body must give a failed response rather than a parse exception.
             _reply = "{";
             Assert.False((await client.GetContentAsync(TemplateType.Welcome)).IsSuccess);
+            Assert.Equal("http://postman.test/api/content?product=prod&type=Welcome", _requests[1].Request.RequestUri.ToString());
             _status = HttpStatusCode.NotFound;
             _reply = "";
             // A 404 with an empty body must give exactly this message.
             Assert.Equal("Error in get content", (await client.GetContentAsync(TemplateType.Welcome)).Message);
+        }
+
+        [Theory]
+        [MemberData(nameof(ErrorStatusCases))]
+        public async Task GetContent_fails_on_every_error_status_and_recovers_after_it(HttpStatusCode status)
+        {
+            var client = Build().GetRequiredService<IPostmanTemplateHttpClient>();
+            _status = status;
+
+            var failed = await client.GetContentAsync(TemplateType.PasswordReset);
+            Assert.False(failed.IsSuccess);
+            // Only the 404 case is held to the exact text; every error status shares the prefix.
+            Assert.StartsWith("Error in get content", failed.Message);
+
+            _status = HttpStatusCode.OK;
+            _reply = "{\"subject\":\"S\",\"content\":\"C\"}";
+            var found = await client.GetContentAsync(TemplateType.PasswordReset);
+            Assert.True(found.IsSuccess);
+            Assert.Equal(("S", "C"), (found.Content.Subject, found.Content.Content));
+            Assert.All(_requests, r => Assert.Equal(HttpMethod.Get, r.Request.Method));
         }
 
         [Fact]
@@ -236,10 +342,32 @@
             Assert.Contains("\"product\":\"prod\"", body);
             // The PUT body keeps the model's own Product field and writes the enum in camel case.
             Assert.Contains("\"type\":\"welcome\"", body);
+            Assert.Contains("\"subject\":\"S\"", body);
+            Assert.Contains("\"content\":\"C\"", body);
+            // The PUT passes through the same delegating handlers as the sends.
+            Assert.Equal("Bearer tok", request.Headers.Authorization.ToString());
+            Assert.Equal("prod", request.Headers.GetValues("X-Product").Single());
 
             _status = HttpStatusCode.BadRequest;
             // A 400 reply must give a failed response.
             Assert.False((await client.SaveContentAsync(model)).IsSuccess);
+        }
+
+        [Theory]
+        [MemberData(nameof(ErrorStatusCases))]
+        public async Task SaveContent_fails_on_every_error_status_and_recovers_after_it(HttpStatusCode status)
+        {
+            var client = Build().GetRequiredService<IPostmanTemplateHttpClient>();
+            var model = new ContentTemplateSaveModel { Product = "prod", Type = TemplateType.PasswordReset, Subject = "S", Content = "C" };
+            _status = status;
+
+            Assert.False((await client.SaveContentAsync(model)).IsSuccess);
+
+            // A failed save must not leave the client unusable: the next call, answered 200, succeeds.
+            _status = HttpStatusCode.OK;
+            Assert.True((await client.SaveContentAsync(model)).IsSuccess);
+            Assert.All(_requests, r => Assert.Equal((HttpMethod.Put, "http://postman.test/api/content"), (r.Request.Method, r.Request.RequestUri.ToString())));
+            Assert.Contains("\"type\":\"passwordReset\"", _requests.Last().Body);
         }
 
         /// <summary>
